On screens taller than the 639 by 1136 design, such as a 1080x2340 phone, cameras placed through SetCameraRect and SetCameraClipping fill the full height and lose the left and right edges of the picture. Wider screens are already handled with bars at the sides. Tall screens should get the same care: the whole design width stays visible, with even bars above and below, and offset windows keep their place and proportions within the design. Layout on screens at or below the design's height-to-width ratio should stay as it is, and callers should not need to change.

Both SetCameraRect and SetCameraClipping turn a position and size in design units into viewport fractions, dividing by 639 across and 1136 down. They then compare the screen's height-to-width ratio with SCREEN_ASPECT, 1136 over 639 or about 1.778. When the screen ratio is smaller, _left and _width shrink by screenAspect / SCREEN_ASPECT. There is no branch for a larger ratio, so on a tall screen the fractions go through untouched.

That matters because orthographicSize is set to half the requested height in design units. The vertical extent is therefore fixed, and the horizontal extent follows from the pixel shape of the viewport, assuming nobody has forced the camera's aspect by hand. If the viewport is too tall for its width, the camera does not stretch the picture; it simply shows fewer units across.

Take a full-design request, position 0, 0 and size 639 by 1136, on a 1080x2340 screen. The screen ratio is about 2.167, the comparison is false, and the rect comes out as 0, 0, 1, 1. With an orthographic size of 568 the camera shows 1136 units vertically but only about 524 horizontally, so roughly 57 units vanish at each side. For a card or text layout drawn to 639 units, that is visible cropping.

The remedy mirrors the existing one: when the screen is taller than the design, _top and _height shrink by SCREEN_ASPECT / screenAspect. On the same screen that factor is about 0.8205. The rect becomes x 0, y about 0.09, width 1 and height about 0.8205, which is 1080 by 1920 pixels. At 568 orthographic size that shows exactly 639 units across, with equal bars above and below.

An offset window shows why the position has to shrink along with the size. The story code passes 0, 200, 640, 460 to SetCameraClipping. On 1080x2340 today that gives y about 0.474 and height about 0.405, and only around 524 of the 640 units fit across. With the factor applied to both values, y is about 0.478 and height about 0.332. The 200-unit offset then covers about 338 pixels, the same pixels per unit as the horizontal axis, so the window keeps its place inside the fitted design. Scaling only the height would leave it too far from the centre.

I could raise orthographicSize on tall screens instead, keeping the full-height viewport and revealing extra world above and below the design. That would show whatever happens to sit outside the layout, and it would do nothing for a perspective camera, which m_Camera3D in the card code probably is. Shrinking the viewport works for either projection and matches what wide screens already get.

The two methods carry their own copies of the ratio and the comparison, which is how the same gap ends up in both. Adding a second branch to each would double that repetition. I prefer one small private method, GetDesignFit, returning a Vector2 with a horizontal and a vertical factor. Each caller multiplies its left and width by fit.x and its top and height by fit.y, with no branch of its own. The constant and the screen ratio then live only in that method.

I stop short of merging the rest of the two methods. They differ in how they take their arguments and in what they start screenRect from, and folding them together would be a larger rearrangement than this layout problem calls for. Their signatures stay exactly as they are, so the card, scrolling text and story code keeps compiling and passes the same design units.

Wide screens keep their result. At 1536x2048 the ratio is about 1.333 and the horizontal factor is 0.75, so a full-width request still yields width 0.75 and x 0.125, with the vertical factor at 1. The one numerical difference is that the quotient is now formed before the multiplication, which can move the last bit of a float and nothing that shows on screen. A screen of exactly the design ratio, such as 1080x1920, enters neither branch and keeps both factors at 1.

The visible consequence on tall phones is that strips above and below the viewport are no longer covered by these cameras. Something else has to paint them. The menu scene gives its frame camera a full-screen viewport, so that probably does the job there, but it still has to be checked in each scene that uses these methods. The same question already exists for the side strips on wide screens, so this is not a new kind of demand.

There is also a consistency gain. The pilot card asks SetCameraAspect for the same 639 by 1136 design, while the robo card goes through SetCameraClipping. If that other method fits both axes, as I expect, the two kinds of card should frame alike on a tall phone once this is in place.

A check should pin the rect at three resolutions: 1536x2048, 1080x1920 and 1080x2340, through both methods, since they should agree for equal inputs. The full-design request covers the centring, and the 0, 200, 640, 460 window covers the scaled offset. On the tall screen it is worth asserting the visible width too, orthographic size times two times the camera's aspect, because 639 units there is the actual goal. Screen dimensions come from the running player, so this is probably easiest as a play-mode check at fixed game view sizes. The comments that explain the narrow case with its 0.75 example also need to describe the tall one, or they would tell only half the story.

@@ -590,16 +590,15 @@
     {
         // Sets the viewport for a design of 639 by 1136 units, where pos is an offset from the
         // centred position and size is the area to show, both in design units. orthographicSize is
-        // then half of size.y.
+        // then half of size.y. The full design stays visible on every screen shape, with bars at
+        // the sides on wide screens and above and below on tall ones.
         float tmp_left = pos.x;
         float tmp_up = pos.y;
         float tmp_width = size.x;
         float tmp_height = size.y;
 
-        // This is the ratio of design height to design width, about 1.778.
-        const float SCREEN_ASPECT = 1136.0f / 639f; // カメラのアスペクト比
-        // スクリーンのアスペクト比
-        float screenAspect = (float)Screen.height / Screen.width;
+        // 画面に合わせた縮小率
+        Vector2 fit = GetDesignFit();
         // 出力ポートサイズ保存
         Rect screenRect = new Rect(0, 0, 1, 1);
 
@@ -614,17 +613,18 @@
         _width = (tmp_width) / 639.0f;
         _height = (tmp_height) / 1136.0f;
 
-        // When the screen's height-to-width ratio is below the design's, the horizontal fractions
-        // shrink by that ratio over the design one, so the area keeps its proportions. On a
-        // 1536x2048 screen, screenAspect is about 1.333 and the factor is 0.75, so a full-width
-        // size of 639 becomes width 0.75.
-        if (screenAspect < SCREEN_ASPECT) // narrow
-        {
-            _left = _left * screenAspect / SCREEN_ASPECT;
-            _width = _width * screenAspect / SCREEN_ASPECT;
-        }
-        // The area is centred and pos shifts it from there. In that example x becomes (1 - 0.75) /
-        // 2 = 0.125, leaving equal bars of 0.125 on each side.
+        // Position and size shrink together on each axis, so the area keeps its proportions and
+        // its place within the design. On a 1536x2048 screen fit is (0.75, 1), so a full-width
+        // size of 639 becomes width 0.75. On a 1080x2340 screen fit is about (1, 0.8205), so a
+        // full-height size of 1136 becomes height 0.8205.
+        _left = _left * fit.x;
+        _width = _width * fit.x;
+        _top = _top * fit.y;
+        _height = _height * fit.y;
+
+        // The area is centred and pos shifts it from there. With pos (0, 0) the first example gives
+        // x = (1 - 0.75) / 2 = 0.125, leaving equal bars at the sides, and the second gives y of
+        // about 0.09, leaving equal bars above and below.
         screenRect.x = _left + (1.0f - _width) / 2;
         screenRect.y = _top + (1.0f - _height) / 2;
         screenRect.width = _width;
@@ -636,6 +636,31 @@
 
         // 投影方法の設定
         cam.orthographicSize = size.y / 2;
+    }
+
+    //---------------------------------------------------------
+    // デザイン比率に合わせる縮小率を取得
+    private static Vector2 GetDesignFit()
+    {
+        // Returns the factors that shrink horizontal (x) and vertical (y) fractions of the 639 by
+        // 1136 design so that it fits the screen undistorted. At most one of them is below 1, and
+        // both are 1 when the screen has exactly the design's ratio of about 1.778.
+        const float SCREEN_ASPECT = 1136.0f / 639f; // カメラのアスペクト比
+        // スクリーンのアスペクト比
+        float screenAspect = (float)Screen.height / Screen.width;
+
+        Vector2 fit = new Vector2(1.0f, 1.0f);
+        if (screenAspect < SCREEN_ASPECT)
+        {
+            // 横に広い画面は左右に余白を作る
+            fit.x = screenAspect / SCREEN_ASPECT;
+        }
+        else if (screenAspect > SCREEN_ASPECT)
+        {
+            // 縦に長い画面は上下に余白を作る
+            fit.y = SCREEN_ASPECT / screenAspect;
+        }
+        return fit;
     }
 
     //---------------------------------------------------------
@@ -838,16 +863,15 @@
     {
             // Uses the same design-space mapping as SetCameraRect, but takes position and size as
             // separate floats. All four rect fields are overwritten, so the starting value read
-            // from camera.rect does not survive. orthographicSize becomes h / 2.
-            const float SCREEN_ASPECT = 1136.0f / 639f; // カメラのアスペクト比
-
+            // from camera.rect does not survive. orthographicSize becomes h / 2. As there, the full
+            // design stays visible on wide and tall screens alike.
             float tmp_left = x;
             float tmp_up = y;
             float tmp_width = w;
             float tmp_height = h;
 
-            // スクリーンのアスペクト比
-            float screenAspect = (float)Screen.height / Screen.width;
+            // 画面に合わせた縮小率
+            Vector2 fit = GetDesignFit();
 
             // 出力ポートサイズ保存
             Rect screenRect = camera.rect;
@@ -861,11 +885,12 @@
             _width = (tmp_width) / 639.0f;
             _height = (tmp_height) / 1136.0f;
 
-            if (screenAspect < SCREEN_ASPECT) // narrow
-            {
-                _left = _left * screenAspect / SCREEN_ASPECT;
-                _width = _width * screenAspect / SCREEN_ASPECT;
-            }
+            // 位置とサイズを同じ比率で縮小
+            _left = _left * fit.x;
+            _width = _width * fit.x;
+            _top = _top * fit.y;
+            _height = _height * fit.y;
+
             screenRect.x = _left + (1.0f - _width) / 2;
             screenRect.y = _top + (1.0f - _height) / 2;
             screenRect.width = _width;
